When an agreement on the login page cannot be opened, tapping it does nothing the user can see: no message, no way to tell a failed download from a missed tap. These are terms people are expected to read before logging in. If opening fails, the user should be told in Dutch which document it was and be able to try again or leave it, as often as they like. A document page that could not be filled should not stay open behind that question. Opening a document successfully should work as it does now.

Each of the three tap handlers awaits LoadAsync with a key, and LoadAsync downloads the file, pushes a PdfPage and hands it the bytes. All of that runs inside a try whose catch (Exception ex) is empty. LoadAsync is a plain Task as well, so even the handler that awaits it cannot tell success from failure. Whatever goes wrong, the handler just finishes and the login page stays as it was.

Take a tap on the additional terms with the phone offline. Today LoadAsync("Aanvullende") starts the download, the request throws, the empty catch takes the exception, the client is disposed and the handler ends. The user sees exactly what a missed tap looks like. With the new lines the same call returns false, and an alert titled "Aanvullende algemene voorwaarden" says the document cannot be opened, with the buttons "Opnieuw proberen" and "Annuleren". If the connection is back and the user picks the first one, the download runs again and the document opens; if not, the same question returns.

The smallest step that makes this possible is for LoadAsync to report its outcome. It becomes a Task<bool> that is false only when an exception was caught. The exception itself stays inside, as it does now, because the handlers are async void and an exception escaping from one of them would probably take the app down. I do not try to tell a timeout from a missing file either: the user's choices are the same in both cases, so one text that suggests checking the connection is enough.

The question belongs in a separate method, OpenDocumentAsync, between the handlers and LoadAsync. Asking inside the catch would work in C#, but the finally that disposes the HttpClient would then wait until the user answers, and retrying from there would mean recursion with one undisposed client per level. With a loop outside, every attempt creates its own client and has released it before the alert appears. It also keeps LoadAsync about loading and the loop about what the user wants.

The alert needs a name the user recognises, and the keys are not that: "Algemenevoorwaarden" is run together and "Aanvullende" is only an adjective. I do not want to change the keys, since LoadAsync maps them to file paths, so each handler passes a readable title next to its key. The wording is Dutch to match the names of the documents. I considered deriving the title from the key inside OpenDocumentAsync, but that would be a second mapping to keep in step with the first, while a literal in the handler is read in one glance.

One failure comes later than the download. The page is pushed before LoadPdf gets the bytes, so if LoadPdf throws, for instance on a response that is not a usable PDF, an unfilled PdfPage is already on the navigation stack. Today it simply stays there. With a retry that would get worse, because every further attempt would push another one on top. I therefore catch around LoadPdf alone, pop the page and rethrow, so that the outer catch turns it into false like any other failure. Should PopAsync throw as well, the outer catch covers that too.

As a second example, suppose the server answers the privacy statement with bytes that make LoadPdf throw. Under the present lines the user ends up on an empty document page without explanation. Under the new lines that page is taken off, the alert titled "Privacyverklaring" appears over the login page, and choosing "Annuleren" leaves the user there. This only covers a LoadPdf that throws to its caller; if PdfPage reports trouble in some other way, nothing here notices, and that still has to be checked in PdfPage.

LoadAsync returning true means that nothing threw, not strictly that a document is showing. A key it does not recognise would come back as true and raise no question, which is right, because trying again could not help. The three handlers only pass fixed keys, so this matters just to someone adding a fourth document, and the comment on LoadAsync says what false stands for.

I leave out a lock against a second tap while a download runs. A slow request would then block the other documents without any sign on screen, which is the kind of silence I am trying to remove. Two failing taps can therefore lead to two questions, but each carries the title of its own document. Dismissing an alert without picking a button should count as a no, so the loop ends there.

Other code is not affected: App gets the LoginPage from the service provider and AppShell compares its type name, and the members I touch are private. A test should pin down that a failed download asks once with the right title, that accepting starts a fresh attempt, that declining starts none, that a throwing LoadPdf leaves no PdfPage on the stack, and that a successful load asks nothing. The download and the alert are both called directly, so for now that is probably a manual check with the network switched off.

@@ -1,8 +1,9 @@
 /*
  * Login page that reloads its view model each time it appears and opens agreement PDFs when
- * tapped. Each tap handler passes a key to LoadAsync, which maps it to a file path under a base
- * URL read from an environment variable. LoadAsync then downloads the bytes, pushes a PdfPage and
- * hands it the bytes.
+ * tapped. Each tap handler passes a key and a readable title to OpenDocumentAsync, which calls
+ * LoadAsync and offers to try again when that fails. LoadAsync maps the key to a file path under
+ * a base URL read from an environment variable, downloads the bytes, pushes a PdfPage and hands
+ * it the bytes.
  */
 using Microsoft.Maui;
 using Kapitaal.Views;
@@ -31,20 +32,40 @@
 
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        await LoadAsync("Algemenevoorwaarden");
+        await OpenDocumentAsync("Algemenevoorwaarden", "Algemene voorwaarden");
     }
 
     private async void TapGestureRecognizer_Tapped_1(object sender, TappedEventArgs e)
     {
-        await LoadAsync("Aanvullende");
+        await OpenDocumentAsync("Aanvullende", "Aanvullende algemene voorwaarden");
     }
 
     private async void TapGestureRecognizer_Tapped_2(object sender, TappedEventArgs e)
     {
-        await LoadAsync("Privacyverklaring");
+        await OpenDocumentAsync("Privacyverklaring", "Privacyverklaring");
     }
 
-    async Task LoadAsync(string fileName)
+    async Task OpenDocumentAsync(string fileName, string title)
+    {
+        // The question is asked here and not in LoadAsync, so each attempt has released its
+        // client before the user answers.
+        while (!await LoadAsync(fileName))
+        {
+            bool retry = await DisplayAlert(
+                title,
+                "Het document kan niet worden geopend. Controleer uw internetverbinding en probeer het opnieuw.",
+                "Opnieuw proberen",
+                "Annuleren");
+
+            if (!retry)
+            {
+                break;
+            }
+        }
+    }
+
+    // Returns false only when downloading or showing the document threw an exception.
+    async Task<bool> LoadAsync(string fileName)
     {
         HttpClientHandler clientHandler = new HttpClientHandler();
         HttpClient httpClient = new HttpClient(clientHandler);
@@ -73,12 +94,23 @@
                 // The page is pushed before LoadPdf, so the bytes load into a page already on the
                 // navigation stack.
                 await Navigation.PushAsync(page);
-                page.LoadPdf(pdfByteArray);
+                try
+                {
+                    page.LoadPdf(pdfByteArray);
+                }
+                catch (Exception)
+                {
+                    // An unfilled page must not stay open, or every retry would add another one.
+                    await Navigation.PopAsync();
+                    throw;
+                }
             }
+
+            return true;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-
+            return false;
         }
         finally
         {
